Offline income has no upper bound. A player who stays away for weeks gets every in-game second simulated and paid for, even though the class already names a maximal work time of 500 hours. I want an opt-in setting that stops the simulation at that limit, and a way for callers to learn how much offline time was dropped so the result screen can say so.

Today SetConfiguration turns the seconds it receives into in-game seconds. With multiplySeconds set it multiplies them by 4, otherwise it uses them as given. It stores the result in _offlineSeconds with no check on its size. The class already declares MaximalWorkTimeInHours as 500, but nothing reads it, so the limit exists in name only. Every later step reads _offlineSeconds: the shift breakdown, wage expenses, the step size and the production loop. So a very long absence is simulated in full and earns and costs without limit. Because the step size grows with the offline time, the result probably also gets coarser the longer the player is away.

The natural place for a limit is SetConfiguration itself, right after the in-game seconds are worked out. Clamping there means income, wages and the shift breakdown all agree on the same shortened span. I could clamp inside CalculateIncomeForOfflineTime and IncomeForOfflineTime instead, but then GetShiftsSpanningTimeOffline, which tests call directly, would still see the full value. The limit is applied to in-game seconds, because that is the time the simulation actually runs. I keep it opt-in through a new public flag, limitOfflineTime, which is false by default and marked HideInInspector like its neighbours. Existing callers, such as the test that simulates 5 hours with multiplySeconds off, get exactly what they get now. The limit is MaximalWorkTimeInHours * 60 * 60, which is 1,800,000 and fits comfortably in an int.

Callers also need to know when time was cut off, or a player sees a smaller sum with no explanation. So I add a read-only property, OfflineSecondsOverLimit, with a private setter. It holds the in-game seconds dropped by the most recent SetConfiguration call. It is reset to zero on every call, so it cannot leak from an earlier run. It stays zero when the flag is off or when the limit is not exceeded. The comparison is strict, so exactly 500 hours is kept whole and reports zero dropped. Speed-up seconds are stored separately in _speedUpSeconds and are not limited. That seems right: they describe a running boost, not the absence. Negative or zero inputs never exceed the limit and pass through unchanged.

For an example, take secondsToCalculate = 500,000 with multiplySeconds on. That gives 2,000,000 in-game seconds. With the flag off, _offlineSeconds stays 2,000,000 and OfflineSecondsOverLimit is 0, as today. With the flag on, _offlineSeconds becomes 1,800,000 and OfflineSecondsOverLimit is 200,000. For 10 real hours, 36,000 seconds become 144,000 in-game seconds. That is well under the limit, so nothing changes whether the flag is on or off.

A test should set multiplySeconds to false and limitOfflineTime to true, then configure 600 hours. It should check that the morning, afternoon and night spans from GetShiftsSpanningTimeOffline add up to 500 hours, and that OfflineSecondsOverLimit equals 100 hours in seconds. A second case should configure exactly 500 hours and pin the zero report.

@@ -91,6 +91,19 @@
         /// </summary>
         [HideInInspector]
         public bool multiplySeconds = true;
+
+        /// <summary>
+        /// When true, SetConfiguration limits the simulated in-game time to MaximalWorkTimeInHours
+        /// hours; time beyond the limit earns nothing and costs no wages. Off by default.
+        /// </summary>
+        [HideInInspector]
+        public bool limitOfflineTime;
+
+        /// <summary>
+        /// In-game seconds dropped by the limit in the last SetConfiguration call. Zero when the
+        /// limit is off or was not exceeded.
+        /// </summary>
+        public int OfflineSecondsOverLimit { get; private set; }
         
         private ProductionConfiguration _productionConfiguration;
         private int _offlineSeconds;
@@ -138,6 +151,14 @@
             _productionConfiguration = productionConfiguration;
             // Example: 3600 real seconds become 14400 in-game seconds when multiplySeconds is set.
             _offlineSeconds = multiplySeconds ? GetSecondsInGame(secondsToCalculate) : secondsToCalculate;
+            OfflineSecondsOverLimit = 0;
+            // Example: with the limit on, 600 hours of in-game time keep 500 hours and drop 100.
+            int maximalOfflineSeconds = MaximalWorkTimeInHours * 60 * 60;
+            if (limitOfflineTime && _offlineSeconds > maximalOfflineSeconds)
+            {
+                OfflineSecondsOverLimit = _offlineSeconds - maximalOfflineSeconds;
+                _offlineSeconds = maximalOfflineSeconds;
+            }
             _speedUpSeconds = speedUpTime;
             _lastTimestamp = lastTimestamp.HasValue ? lastTimestamp.Value : DateTime.Now;
         }
